Every change between preventing and allowing sleep queues its own piece of work on the UI thread, even when earlier ones are still waiting and already outdated. When transfers start and stop quickly, a busy UI thread should only have to apply the latest state, once.

Today setExecutionState works out its flags from the argument at once, captures them in a lambda and hands that to UIDispatcher.BeginInvoke. Each call therefore allocates a closure and a delegate and puts one more item in the UI queue. Because ES_CONTINUOUS keeps a state until the next call, only the last of several waiting items matters; the ones before it are overwritten straight away. AllActionsActivityStatesHandler passes isStopAllEnabled to preventSleep, and that value probably flips often when many short actions run.

I want the UI thread to read the wanted state when it gets there, rather than carry a value fixed at queue time. setExecutionState then stores the latest request and queues an item only if none is waiting. Merely skipping outdated native calls inside the callback would still fill the queue, so that saves less. Moving the native call to the calling thread is no option, because the state belongs to the thread that sets it.

Take the requests true, false, true arriving while the UI thread is busy. At present three items are queued and SetThreadExecutionState runs three times, the middle time with plain 0x80000000. With the new lines one item is queued, it finds true, and there is one native call with the extra flags. For true then false, two calls become one with 0x80000000, which clears a prevention that was never applied and so does no harm. A lone request still gives one item and one call.

The two new fields need a lock. The callback takes sleepPreventersSet, clears the pending mark and reads the request together, so a request arriving just afterwards queues a fresh item that runs later. The native call stays outside the lock. setExecutionState relies on its caller holding the same lock, which preventSleep probably does, and I have to confirm it. The mark is set before BeginInvoke, so even a dispatcher that runs the action inline leaves it cleared. If BeginInvoke threw, the mark would stay set, so it still has to be checked that the dispatcher is ready before the first request. A test should hold the UI thread, send several flips, and expect one native call carrying the last state, then a further call for a later flip.

@@ -18,13 +18,22 @@
         }
 
         private HashSet<string> sleepPreventersSet = new HashSet<string>();
+        private bool requestedPreventSleep = false; //guarded by sleepPreventersSet
+        private bool executionStateUpdatePending = false; //guarded by sleepPreventersSet
 
         /// <summary>
         /// ES_CONTINUOUS keeps the state until the next call. Without the extra flags, the call
         /// clears an earlier sleep prevention.
         /// </summary>
-        private void setExecutionState(bool preventSleep)
+        private void applyExecutionState()
         {
+            bool preventSleep;
+            lock (sleepPreventersSet)
+            {
+                executionStateUpdatePending = false;
+                preventSleep = requestedPreventSleep;
+            }
+
             UInt32 flags = 0x80000000; // ES_CONTINUOUS
 
             if (preventSleep) //"wake up"
@@ -34,7 +43,18 @@
 
             // SetThreadExecutionState applies to the calling thread, so every call goes to the
             // same UI thread.
-            UIDispatcher.BeginInvoke(new Action(() => Kernel32.SetThreadExecutionState(flags)));
+            Kernel32.SetThreadExecutionState(flags);
+        }
+
+        // Call with sleepPreventersSet locked. An update that is still queued picks up the latest request.
+        private void setExecutionState(bool preventSleep)
+        {
+            requestedPreventSleep = preventSleep;
+            if (!executionStateUpdatePending)
+            {
+                executionStateUpdatePending = true;
+                UIDispatcher.BeginInvoke(new Action(applyExecutionState));
+            }
         }
 
         /// <summary>
